The SQL Server connector tests check the stored and rebuilt copy only for custom SQL. A table or view is chosen by changing the copy after it is rebuilt, so a table choice or object name lost in storage would go unnoticed. A table combined with a row limit is never checked either. We want the table or view case followed through storage as well, with and without a limit, for plain and awkward names. The refused connection should also be shown to fail cleanly for a rebuilt connector, since that is what a refresh works with.

The header says that a copy rebuilt from the stored type and properties must produce the expected command text. The present code keeps that promise for one kind of source only. The connector that goes through ConnectDataSource and CreateConnector has just been filled from the panel, whose txtSQL box holds the custom query. Everything about tables happens later, on the object that has already come back.

That order is the weakness. SelectedObjectName is assigned to restored directly, and then Command is called on the same object. The assertion proves that the command builder brackets the name properly, but it says nothing about whether the name, or the choice of a table over a query, survives being stored. If the connector forgot to write the object name into its properties, this test would still pass, because the value it reads is the one it set a moment earlier in memory.

Take the name Well]s as an example. Today the check with a null limit expects SELECT, two spaces, then * FROM [Well]]s], taken from the mutated object. If storage dropped the name, that same text would still come out. In the new theory the name is set before the connector is stored, so a lost name would reach the command builder as something else and the comparison would fail. With a limit of 10 the expected text becomes SELECT TOP (10) * FROM [Well]]s], a combination the present table check does not ask for.

The store and rebuild steps now sit inline in the panel test: a new set, a table named Wells, ConnectDataSource, then CreateConnector with the stored type and properties. I need those steps in several places, so I move them into a private method called Rebuilt that takes a connector and returns the copy. It makes its own set each time, so one rebuild cannot see what another stored. I keep the assertion on CreateDataTable inside it, with errs as the message, so a failure there still explains itself.

I could instead add more assignments after the existing rebuild, following the pattern that is already there. That would cover the row limit but repeat the blind spot, since each value would again be set on the restored copy. A theory that starts from a freshly offered connector, sets its import type and object name, and only then calls Rebuilt is the smallest form that tests the claim in the header. Four rows are enough: wells and Well]s, each with null and with 10.

The existing direct check stays, because it covers something separate: switching a live connector from a query to a table. I add one step after it. That connector was filled with custom SQL earlier, and now has a table chosen, so it probably carries both. Storing and rebuilding it again, then asking for a command with limit 10, must give SELECT TOP (10) * FROM [Well]]s] and not a wrapped query. A user who changes their mind in the settings ends up with this kind of connector, so a leftover query taking over would be an unpleasant surprise.

The refused connection has a similar gap. The test passes the connector it configured straight to AddSource, expects false, and then expects zero rows in Wells. A refresh works on a copy rebuilt from storage, as the comment on the present rebuild says. I keep the first pair of checks and add a second pair with Rebuilt(connector) under another table name, WellsRebuilt, in the same set. A different name keeps the second result from being confused with the table left by the first attempt. This costs one more refused connection attempt, which is acceptable for a path that a refresh really takes.

For the theory I use a connection string with a local data source and integrated security. Nothing is opened, so it only has to be well formed and come back unchanged on the command's connection. I compare it there, and I keep the check that the command is a SqlCommand, so the table case is held to the same standard as the query case. The two spaces after SELECT in the unlimited rows are deliberate; the comment above the existing assertion already explains that they remain when the TOP part is left out.

One case I leave alone is custom SQL with no row limit. The present rebuild is followed by a command with limit 10, and I cannot tell from these lines whether an unlimited query is wrapped or passed through as written. Guessing the text would pin something I have not established, so that still has to be checked before anyone writes an expectation for it.

The header also needs to change, since it speaks of the other test and describes only one refused attempt. It should say that the command text is checked for a table or view too, and that a refused connection gives false and an empty table both for a configured connector and for its rebuilt copy. Nothing outside the tests is affected: the new method is private, and the existing test names remain as they are. The rebuild still goes through the stored type and properties, so if any of these cases fails, the likely place to look is what the connector writes into those properties.

@@ -3,8 +3,9 @@
  * configured and rebuilt, and what connection and command it would open, without opening them. The
  * picker must list it, and its settings panel must write the connection string and the custom SQL
  * into the connector. A copy rebuilt from the stored type and properties must then produce the
- * expected SqlCommand text. The other test shows that a refused connection makes AddSource return
- * false and leaves an empty table.
+ * expected SqlCommand text, for custom SQL as well as for a table or view. A refused connection
+ * must make AddSource return false and leave an empty table, both for a connector as configured and
+ * for its rebuilt copy.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -35,6 +36,19 @@
             return (DbCommand)typeof(BaseDatabaseConnector).GetMethod("GetCommand", flags).Invoke(c, new object[] { cn, rowLimit });
         }
 
+        /// <summary>
+        /// Stores the connector with a data source of a new set and rebuilds it from the stored
+        /// type and properties, as a refresh does.
+        /// </summary>
+        private SqlServer Rebuilt(SqlServer connector)
+        {
+            var dm = NewSet();
+            string errs = "";
+            Assert.True(dm.CreateDataTable("Wells", ref errs), errs);
+            dm.ConnectDataSource("Wells", connector);
+            return (SqlServer)BaseConnector.CreateConnector(dm.DataSourceConnectorType("Wells"), dm.DataSourceConnectorProperties("Wells"));
+        }
+
         [Fact]
         public async Task OfferedItsPanelBuildsTheConnectionStringAndTheSql()
         {
@@ -52,12 +66,7 @@
             Find<TextBox>(ui, "txtSQL").Text = "SELECT name FROM dbo.wells";
             ui.GetConnector();
 
-            // Stored with a data source and rebuilt from the stored type and properties, as a refresh does.
-            var dm = NewSet();
-            string errs = "";
-            Assert.True(dm.CreateDataTable("Wells", ref errs), errs);
-            dm.ConnectDataSource("Wells", connector);
-            var restored = (SqlServer)BaseConnector.CreateConnector(dm.DataSourceConnectorType("Wells"), dm.DataSourceConnectorProperties("Wells"));
+            var restored = Rebuilt(connector);
 
             Assert.Equal(cs, restored.ConnectionString);
             var cm = Assert.IsType<SqlCommand>(Command(restored, 10));
@@ -71,6 +80,10 @@
             // The object name goes in brackets with its ] doubled. With no row limit the TOP part
             // is left out, which leaves two spaces after SELECT.
             Assert.Equal("SELECT  * FROM [Well]]s]", Command(restored, null).CommandText);
+
+            // This connector was given custom SQL before the table was chosen. Stored and rebuilt
+            // once more, it must still read the table and not the earlier query.
+            Assert.Equal("SELECT TOP (10) * FROM [Well]]s]", Command(Rebuilt(restored), 10).CommandText);
         }
 
         [Fact]
@@ -85,6 +98,29 @@
             connector.SelectedObjectName = "wells";
             Assert.False(await AddSource(dm, "Wells", connector));
             Assert.Equal(0, (await dm.GetDataTableAsync("Wells", null)).Rows.Count);
+
+            // A refresh works on a rebuilt copy, which must fail in the same way.
+            Assert.False(await AddSource(dm, "WellsRebuilt", Rebuilt(connector)));
+            Assert.Equal(0, (await dm.GetDataTableAsync("WellsRebuilt", null)).Rows.Count);
+        }
+
+        /// <summary>The table or view is chosen before storing, so the choice and the name must survive it.</summary>
+        [Theory]
+        [InlineData("wells", null, "SELECT  * FROM [wells]")]
+        [InlineData("wells", 10, "SELECT TOP (10) * FROM [wells]")]
+        [InlineData("Well]s", null, "SELECT  * FROM [Well]]s]")]
+        [InlineData("Well]s", 10, "SELECT TOP (10) * FROM [Well]]s]")]
+        public void StoredTableOrViewIsReadByTheRebuiltConnector(string objectName, int? rowLimit, string expected)
+        {
+            const string cs = "Data Source=(local);Initial Catalog=Plant;Integrated Security=true";
+            var connector = Offered<SqlServer>();
+            connector.ConnectionString = cs;
+            connector.ImportType = BaseDatabaseConnector.ImportTypeEnum.TablesOrViews;
+            connector.SelectedObjectName = objectName;
+
+            var cm = Assert.IsType<SqlCommand>(Command(Rebuilt(connector), rowLimit));
+            Assert.Equal(cs, cm.Connection.ConnectionString);
+            Assert.Equal(expected, cm.CommandText);
         }
     }
 }
